Unsubscribing from the navigation node's remote events can leave the local subscriber list and the remote registration out of step. Removing a handler that was never added, when nobody is subscribed, still sends a detach to the remote side. If the detach for the last subscriber fails, that subscriber is already gone locally while the remote side may still hold our relay. NavigatedEvent, NavigatingEvent and ModeCycledEvent should contact the remote side only when the last real subscriber leaves. A failed detach should still throw, but leave the subscription in place so the caller can unsubscribe again.

All three remove accessors work the same way. They take the value out of the local list with Delegate.Remove, store the result in the field straight away, and then call Invoke with the relay receiver if the field is null. The test only asks whether the list is empty now. It does not ask whether this removal emptied it, and by the time Invoke runs, the earlier contents of the list are lost.

The first consequence is the redundant call, which the comment in the NavigatedEvent accessor admits. Take an empty list and a caller that removes handler A, which it never added. Delegate.Remove on null returns null, the field stays null, the check passes and a detach goes out for a relay that should not be registered. With the new lines the remaining list is still null, but the field was null as well, so the second half of the condition fails and nothing is sent.

The second consequence matters more. Take a list holding only A, a caller that removes A, and an Invoke that throws. Today the field is already null when the exception leaves the accessor, while the remote side may still have the relay. The add accessor presumably registers a relay whenever the list is null, so the next subscriber would probably cause a second registration, and each remote event could then arrive twice. With the new lines the exception leaves before the field is assigned, so the list still holds A and agrees with a relay that is still attached.

The two problems have to be solved together. Today the redundant call doubles as an accidental retry: after a failed detach, removing A again finds an empty list and sends the detach once more. If I only added a check that the list had been non-empty, that second attempt would do nothing and the relay could stay behind for good. Once the field is written only after a successful detach, the second attempt finds A still in the list, computes null again and sends the detach properly.

So I compute the remaining list into a local, compare it with the field to see whether this removal takes the last subscriber, invoke if it does, and assign at the end. Restoring the old list in a catch block would also work, but it needs more code and leaves the field briefly wrong for no benefit. A shared helper for the three events is tempting, but MethodBase.GetCurrentMethod().Name supplies the name passed to Invoke, so moving that call out of the accessor would change the name that is sent. Each accessor therefore keeps its own call with the same arguments.

The other cases follow from Delegate.Remove. Removing an unknown handler from a list that holds A leaves A, the remaining list is not null and no call is made, as today. If A was added twice, one removal leaves one A and again nothing is sent; only the second removal detaches. In the ordinary case, removing the sole subscriber still makes exactly one remote call and ends with a null field.

Callers can notice two differences. After a failed detach the handler remains subscribed, so it can still receive events until a later removal succeeds. While the detach is in progress the handler is also still in the list, so an event relayed at that moment can reach it. I accept both, because the caller has not yet had a successful unsubscribe. The accessors take no lock today and I am not adding one; an add that races with the detach remains a hazard. NavigationNode constructs this object with itself as the host, and that construction is unaffected.

The comments describing the old order become false and need rewriting. Tests should use a host that counts calls and can be told to throw, and should cover each of the three events: removing from an empty list makes no call, removing the last of two subscribers makes one, and a throwing detach leaves the handler in place so that a second removal calls the remote side again and then empties the list. How Invoke wraps a host exception still has to be checked before asserting its type.

@@ -83,28 +83,29 @@
 					>)
 					Delegate.Combine(this.myNavigatedEventEventHandler, value);
 			}//add
-			// The local list is updated before the null check, so the remote detach happens only
-			// after the last subscriber has actually been removed.
+			// The local list is updated after the remote detach, so a failing Invoke throws before
+			// the subscriber is dropped. The list then still matches the remote registration, and
+			// the caller can remove the handler again.
 			remove
 			{
 				
-				this.myNavigatedEventEventHandler = 
+				EventHandler<Jalnetia.Core.Navigation.NavigationEventArgs>	remaining = 
 					(EventHandler
 					<
 						Jalnetia.Core.Navigation.NavigationEventArgs
 					>)
 					Delegate.Remove(this.myNavigatedEventEventHandler, value);
-				// Once the last local subscriber is gone, the relay handler is detached remotely
-				// by passing a new delegate for the same receiver method. Removing a handler that
-				// was never added still reaches this check and sends the remote removal again if
-				// the list is empty.
-				if (myNavigatedEventEventHandler == null) 
+				// When this removal takes away the last local subscriber, the relay handler is
+				// detached remotely by passing a new delegate for the same receiver method. If
+				// the list was empty already, there is no relay to detach and nothing is sent.
+				if (remaining == null && this.myNavigatedEventEventHandler != null) 
 					this.Invoke(
 						MethodBase.GetCurrentMethod().Name, 
 						new object[]{
 							new
 							EventHandler<Jalnetia.Core.Navigation.NavigationEventArgs>(this.NavigatedEventReceiver)
 						});											
+				this.myNavigatedEventEventHandler = remaining;
 			}//remove
 		}
 		
@@ -179,20 +180,22 @@
 			remove
 			{
 				
-				this.myNavigatingEventEventHandler = 
+				EventHandler<Jalnetia.Core.Navigation.NavigationEventArgs>	remaining = 
 					(EventHandler
 					<
 						Jalnetia.Core.Navigation.NavigationEventArgs
 					>)
 					Delegate.Remove(this.myNavigatingEventEventHandler, value);
-				// Detaches the remote relay only when no local subscribers remain.
-				if (myNavigatingEventEventHandler == null) 
+				// Detaches the remote relay only when this removal takes away the last local
+				// subscriber; the list is updated once the detach has succeeded.
+				if (remaining == null && this.myNavigatingEventEventHandler != null) 
 					this.Invoke(
 						MethodBase.GetCurrentMethod().Name, 
 						new object[]{
 							new
 							EventHandler<Jalnetia.Core.Navigation.NavigationEventArgs>(this.NavigatingEventReceiver)
 						});		
+				this.myNavigatingEventEventHandler = remaining;
 			}//remove
 		}
 		
@@ -265,14 +268,15 @@
 			remove
 			{
 				
-				this.myModeCycledEventEventHandler = 
+				EventHandler<Jalnetia.Core.Navigation.CycleNavModeEventArgs>	remaining = 
 					(EventHandler
 					<
 						Jalnetia.Core.Navigation.CycleNavModeEventArgs
 					>)
 					Delegate.Remove(this.myModeCycledEventEventHandler, value);
-				// Detaches the remote relay only when no local subscribers remain.
-				if (myModeCycledEventEventHandler == null) 
+				// Detaches the remote relay only when this removal takes away the last local
+				// subscriber; the list is updated once the detach has succeeded.
+				if (remaining == null && this.myModeCycledEventEventHandler != null) 
 					this.Invoke(
 						MethodBase.GetCurrentMethod().Name, 
 						new object[]{
@@ -280,6 +284,7 @@
 							EventHandler<Jalnetia.Core.Navigation.CycleNavModeEventArgs>(
 								this.ModeCycledEventReceiver)
 						});		
+				this.myModeCycledEventEventHandler = remaining;
 			}//remove
 		}
 
